In the footing "More Settings" window, a mistyped number is silently ignored. If a numeric box holds text that does not read as a number, such as "3OO", an empty box or a stray letter, Save quietly keeps the old value. It then closes the window as if everything had been stored, so the user believes the edit took effect when it did not. The window should show which numeric boxes are not valid numbers while the user types. Save should refuse to store anything until they are corrected, and say which ones are wrong. Cancel must keep working whatever the boxes hold.

Today the form copies the library's footing_settings into its controls when it is built. On Save, it reads them back through get_double. That helper wraps double.Parse in a try/catch and returns the passed-in default on any failure. Each numeric field passes its own stored value as that default. A box holding "3OO" over a stored 300 therefore leaves 300 in place, and an emptied box does the same. Save then stringifies the object, calls saveRecord with the "FOOTING_SETTINGS" key, closes the form and shows the settings window again.

The problem is the silence. Nothing tells the user that one of the eight numeric values was thrown away. The window closes exactly as it does after a clean save. Rebar scaling is probably read straight into drawing geometry elsewhere, where it multiplies a bar size when placing an end point. A value the user thinks they changed but did not will show up later as a drawing that looks wrong, with no trail back to this window.

There is a second, smaller hole in the same helper. double.Parse accepts the culture's NaN and infinity symbols, so typing "Infinity" into Slab Depth currently stores positive infinity, and "NaN" stores NaN. Neither is a usable thickness or scale. I treat "is a finite number" as the single rule for all eight boxes. I deliberately add no range rules such as "scale must be positive", because nothing in this form tells me what ranges the drawing code tolerates. Inventing limits here could reject values that work today.

I want two things: live feedback while editing, and a hard stop on Save. For the live part, WinForms already offers ErrorProvider, which puts an icon beside a control with a tooltip message. The form uses nothing outside System.Windows.Forms and System.Drawing, so this keeps it in its own idiom. The form has an unused components field that Dispose already disposes when non-null. I create a Container for it in InitializeComponent, in the usual designer order, and hang the ErrorProvider on it, so disposal comes for free. I also add a small red status label to the left of the buttons that says how many fields need a number. It is hidden when the count is zero.

For checking, I hook TextChanged on the eight numeric boxes rather than Validating. Validating with e.Cancel would trap focus in a bad box. Clicking Cancel normally triggers validation, so a focus trap would make it awkward to abandon the window, and the task is clear that Cancel must keep working regardless. TextChanged only marks and never blocks, which leaves Cancel untouched. The handler re-runs the check over all eight boxes, not just the sender, so the status count is always exact without separate bookkeeping.

The list of numeric boxes lives in one place, a TextBox array built in a registration step, paired with a Label array (Label1, 2, 3, 4, 6, 7, 8, 10) for their names. A field's name in messages is its label text with the trailing colon trimmed, so "Subgrade Fill Height:" becomes "Subgrade Fill Height". The captions are not duplicated as string literals. Registration runs in the constructor after InitializeComponent and before loadSettings. Loading the stored values then fires TextChanged and leaves every box already checked. During loading, boxes not yet filled are briefly flagged as empty, but the last assignment re-runs the full check and the form is not yet visible, so the end state is correct.

Parsing moves from exception-driven double.Parse to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is exactly what double.Parse(string) uses by default, so accepted input does not change. "1.5" under a dot culture and "1,5" under a comma culture behave as before, and the thousands quirk of the current culture is kept. On top of that, I reject NaN and infinities. The helper returns a bool with an out value. Save reads values through a small wrapper that assumes validation already passed, and that is the only way it is called.

In footing_settings_save_Click, the check runs inside the existing null test, before any field is assigned. If any box fails, a warning MessageBox names every failing field, one per line. Focus and selection move to the first failing box in form order, and the handler returns. Nothing is assigned, saveRecord is not called, and the form stays open. If all eight pass, the assignments run as before, using the parsed values. Stringify is still called only once everything is assigned, and the close-and-show sequence is unchanged. When the library holds no footing settings, the branch is skipped and the form closes as it does now. In practice loadSettings would already have failed on a null object, but I keep that behaviour intact.

For example, take a stored subgrade_fill_height of 300 and the user typing "3OO". Today Save writes a record with 300 and closes. With the new code, the box shows an error icon as soon as the first O is typed. The status reads "1 field needs a number.", and Save pops a warning listing "Subgrade Fill Height", selects the box, and writes nothing. Now take Blinding Scale cleared to an empty string. Today the stored scale survives silently. Now it is flagged, and Save is refused until the user enters a number or cancels.

This is a deliberate behaviour change that callers of the window will notice. An emptied numeric box no longer means "keep the old value". Save can now leave the window open instead of always closing it, and non-finite numbers can no longer be stored. Text fields, the patterns and descriptions, are unchanged and still stored as typed, empties included. The record key, the stored format and the order of operations after a successful save are all untouched.

One more edge case concerns icon placement. ErrorProvider defaults to the right of the control. For the left column that lands between the box edge at 270 and the right-column labels at 290, which is fine. For the right column it would hang past the 532-pixel client width. For those four boxes (slab depth, blinding, blinding scale, rebar scaling) I align the icon middle-left, where it sits in the gap after their labels. On the left column, middle-left would overlap "Subgrade Fill Height:", which is why I do not use it there. NeverBlink keeps the icon calm while typing.

A stored NaN, for instance from an older record, loads as "NaN" and is flagged on open. The user then has to enter a real number before saving. I think that is correct rather than a regression, since such a value is unusable anyway.

Comments need mending in several places. The file header no longer describes "keeping the previous value". The constructor summary now covers the registration step's ordering. The save-path comment about fallbacks is replaced, and the InitializeComponent summary's claim that only Save and Cancel have handlers becomes false. The two new controls are declared alongside the others as internal fields.

A test should pin down the following. Typing a non-number into any of the eight boxes shows an error and raises the status count. Save with one bad box leaves the library's footing_settings unmodified and calls no saveRecord. Save with all boxes valid stores the typed values, not the old ones. "NaN" and "Infinity" are refused. Cancel closes and re-shows the settings window even with flagged boxes. The valid-input parse matches double.Parse under both a dot-decimal and a comma-decimal culture.

@@ -1,14 +1,20 @@
 /*
  * Lets the user edit the footing fill, blinding, hardcore, slab depth, rebar scaling, pattern and
  * description values held by the settings window's library. The constructor copies those values
- * into the controls. Save parses them back, keeping the previous value for any number that will
- * not parse, stores the result as a "FOOTING_SETTINGS" record, then closes this form and shows the
- * settings window again; Cancel does the same without writing anything. While open, the form also
- * closes itself when the library raises DrawingClosing.
+ * into the controls. The eight numeric boxes are checked as the user types: a box whose text does
+ * not read as a finite number in the current culture is flagged beside the box and counted in a
+ * note above the buttons. Save refuses to write anything while any numeric box is flagged, lists
+ * the flagged boxes and moves the cursor to the first one; otherwise it parses every value, stores
+ * the result as a "FOOTING_SETTINGS" record, then closes this form and shows the settings window
+ * again. When the library holds no footing settings, Save writes nothing and closes as before.
+ * Cancel closes without writing anything, whatever the boxes hold, and shows the settings window
+ * again. While open, the form also closes itself when the library raises DrawingClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static StructCAD.settings;
 
@@ -27,13 +33,15 @@
         public Settings_Form settings;
 
         /// <summary>
-        /// InitializeComponent must run before loadSettings, because loadSettings writes into
-        /// controls that do not exist until then.
+        /// InitializeComponent must run before registerNumericFields and loadSettings, because both
+        /// use controls that do not exist until then. registerNumericFields runs before
+        /// loadSettings so that loading the stored values already checks every numeric box.
         /// </summary>
         public Footing_Settings(Settings_Form frm)
         {
             this.settings = frm;
             this.InitializeComponent();
+            this.registerNumericFields();
             this.loadSettings();
             // The library now holds a reference to this form through the handler; Dispose removes
             // it.
@@ -76,21 +84,123 @@
             this.footing_subgrade_description.Text = sub.subgrade_description;
         }
 
+        // numeric fields
+
+        // The boxes that must hold numbers, in the order they appear on the form, and the labels
+        // that name them in messages; both arrays share the same order.
+        private TextBox[] numericFields;
+        private Label[] numericLabels;
+
+        private void registerNumericFields()
+        {
+            this.numericFields = new TextBox[]
+            {
+                this.footing_subgrade_fill_height,
+                this.footing_subgrade_scale,
+                this.footing_hardcore,
+                this.footing_hardcore_scale,
+                this.footing_slab_depth,
+                this.footing_blinding,
+                this.footing_blinding_scale,
+                this.footing_rebar_scaling
+            };
+            this.numericLabels = new Label[]
+            {
+                this.Label1,
+                this.Label2,
+                this.Label3,
+                this.Label4,
+                this.Label6,
+                this.Label7,
+                this.Label8,
+                this.Label10
+            };
+            // TextChanged only marks a box, it never holds focus, so Cancel always stays usable.
+            foreach (TextBox box in this.numericFields)
+            {
+                box.TextChanged += this.numeric_field_TextChanged;
+            }
+        }
+
+        private string numericFieldName(TextBox box)
+        {
+            int index = Array.IndexOf(this.numericFields, box);
+            if (index < 0)
+            {
+                return box.Name;
+            }
+            return this.numericLabels[index].Text.TrimEnd(':');
+        }
+
         // util check double
 
-        private double get_double(string x, double def = 0.0)
-        {
-            // Any parse failure, whether from empty text, null or non-numeric input, falls back to
-            // def instead of throwing. double.Parse uses the current culture, so the decimal
-            // separator follows the user's regional settings.
-            try
-            {
-                return double.Parse(x);
-            }
-            catch
-            {
-                return def;
-            }
+        private bool try_get_double(string x, out double value)
+        {
+            // Uses the same number styles and current culture as double.Parse, so the decimal
+            // separator still follows the user's regional settings. Empty text, null and
+            // non-numeric input fail, and NaN and the infinities are refused even though they
+            // parse, because no footing dimension or scale can use them.
+            if (double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0.0;
+            return false;
+        }
+
+        private double read_double(TextBox box)
+        {
+            // Only called once checkNumericFields has passed, so the parse cannot fail here.
+            double value;
+            this.try_get_double(box.Text, out value);
+            return value;
+        }
+
+        private bool checkNumericField(TextBox box)
+        {
+            double value;
+            bool valid = this.try_get_double(box.Text, out value);
+            this.numberErrors.SetError(box, valid ? string.Empty : this.numericFieldName(box) + " must be a number.");
+            return valid;
+        }
+
+        // Marks every numeric box, updates the status note and returns the failing boxes in form
+        // order.
+        private List<TextBox> checkNumericFields()
+        {
+            List<TextBox> invalid = new List<TextBox>();
+            foreach (TextBox box in this.numericFields)
+            {
+                if (!this.checkNumericField(box))
+                {
+                    invalid.Add(box);
+                }
+            }
+            this.showNumericStatus(invalid.Count);
+            return invalid;
+        }
+
+        private void showNumericStatus(int invalidCount)
+        {
+            if (invalidCount == 0)
+            {
+                this.numeric_status.Text = string.Empty;
+                this.numeric_status.Visible = false;
+            }
+            else
+            {
+                this.numeric_status.Text = invalidCount == 1
+                    ? "1 field needs a number."
+                    : invalidCount + " fields need a number.";
+                this.numeric_status.Visible = true;
+            }
+        }
+
+        private void numeric_field_TextChanged(object sender, EventArgs e)
+        {
+            // Rechecks every box rather than only the sender, so the status count stays exact.
+            this.checkNumericFields();
         }
 
         private void footing_settings_cancel_Click(object sender, EventArgs e)
@@ -109,20 +219,38 @@
             // window reappears.
             if (footing_settings != null)
             {
+                // Nothing is assigned or saved while any numeric box fails to read as a number;
+                // the form stays open so the user can correct the boxes or cancel.
+                List<TextBox> invalid = this.checkNumericFields();
+                if (invalid.Count > 0)
+                {
+                    List<string> names = new List<string>();
+                    foreach (TextBox box in invalid)
+                    {
+                        names.Add(this.numericFieldName(box));
+                    }
+                    MessageBox.Show(this,
+                        "These fields need a number before the footing settings can be saved:" + Environment.NewLine + string.Join(Environment.NewLine, names),
+                        "Footing Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalid[0].Focus();
+                    invalid[0].SelectAll();
+                    return;
+                }
+
                 footing_settings.has_subgrade_fill = this.footing_has_subgrade_fill.Checked;
-                // Each numeric field passes its own current value as the fallback; for example,
-                // text "3OO" over a stored 300 fails to parse and leaves 300 in place.
-                footing_settings.subgrade_fill_height = this.get_double(this.footing_subgrade_fill_height.Text, footing_settings.subgrade_fill_height);
-                footing_settings.subgrade_scale = this.get_double(this.footing_subgrade_scale.Text, footing_settings.subgrade_scale);
-                footing_settings.hardcore = this.get_double(this.footing_hardcore.Text, footing_settings.hardcore);
-                footing_settings.hardcore_scale = this.get_double(this.footing_hardcore_scale.Text, footing_settings.hardcore_scale);
+                // Every numeric box has passed the check above, so each holds the value as typed;
+                // for example, text "3OO" over a stored 300 never reaches this point.
+                footing_settings.subgrade_fill_height = this.read_double(this.footing_subgrade_fill_height);
+                footing_settings.subgrade_scale = this.read_double(this.footing_subgrade_scale);
+                footing_settings.hardcore = this.read_double(this.footing_hardcore);
+                footing_settings.hardcore_scale = this.read_double(this.footing_hardcore_scale);
                 // Text fields are stored without checks, so an empty box saves an empty string.
                 footing_settings.hardcore_pattern = this.footing_hardcore_pattern.Text;
-                footing_settings.slab_depth = this.get_double(this.footing_slab_depth.Text, footing_settings.slab_depth);
-                footing_settings.blinding = this.get_double(this.footing_blinding.Text, footing_settings.blinding);
-                footing_settings.blinding_scale = this.get_double(this.footing_blinding_scale.Text, footing_settings.blinding_scale);
+                footing_settings.slab_depth = this.read_double(this.footing_slab_depth);
+                footing_settings.blinding = this.read_double(this.footing_blinding);
+                footing_settings.blinding_scale = this.read_double(this.footing_blinding_scale);
                 footing_settings.blinding_pattern = this.footing_blinding_pattern.Text;
-                footing_settings.rebar_scaling = this.get_double(this.footing_rebar_scaling.Text, footing_settings.rebar_scaling);
+                footing_settings.rebar_scaling = this.read_double(this.footing_rebar_scaling);
                 footing_settings.min_depth_description = this.footing_min_depth_description.Text;
                 footing_settings.floor_slab_description = this.footing_floor_slab_description.Text;
                 footing_settings.hardcore_description = this.footing_hardcore_description.Text;
@@ -154,12 +282,16 @@
         }
 
         /// <summary>
-        /// Builds fifteen label and field pairs plus the subgrade fill checkbox and two buttons.
-        /// Only Save and Cancel have handlers, and the window size is fixed because its minimum and
-        /// maximum sizes are equal.
+        /// Builds fifteen label and field pairs plus the subgrade fill checkbox, two buttons, the
+        /// status note and the error provider that flags numeric boxes. Save and Cancel get their
+        /// click handlers here; the numeric boxes get theirs from registerNumericFields. The window
+        /// size is fixed because its minimum and maximum sizes are equal.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.numberErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.numeric_status = new System.Windows.Forms.Label();
             this.footing_has_subgrade_fill = new System.Windows.Forms.CheckBox();
             this.Label1 = new System.Windows.Forms.Label();
             this.footing_subgrade_fill_height = new System.Windows.Forms.TextBox();
@@ -464,6 +596,27 @@
             this.footing_settings_cancel.Text = "Cancel";
             this.footing_settings_cancel.UseVisualStyleBackColor = true;
             this.footing_settings_cancel.Click += new System.EventHandler(this.footing_settings_cancel_Click);
+            // 
+            // numeric_status
+            // 
+            this.numeric_status.AutoSize = true;
+            this.numeric_status.ForeColor = System.Drawing.Color.Firebrick;
+            this.numeric_status.Location = new System.Drawing.Point(12, 366);
+            this.numeric_status.Name = "numeric_status";
+            this.numeric_status.Size = new System.Drawing.Size(0, 16);
+            this.numeric_status.TabIndex = 33;
+            this.numeric_status.Visible = false;
+            // 
+            // numberErrors
+            // 
+            // Icons sit right of the left-column boxes and left of the right-column boxes, so none
+            // covers a label or falls outside the window.
+            this.numberErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.numberErrors.ContainerControl = this;
+            this.numberErrors.SetIconAlignment(this.footing_slab_depth, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numberErrors.SetIconAlignment(this.footing_blinding, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numberErrors.SetIconAlignment(this.footing_blinding_scale, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.numberErrors.SetIconAlignment(this.footing_rebar_scaling, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Footing_Settings
             // 
@@ -503,6 +656,7 @@
             this.Controls.Add(this.footing_subgrade_description);
             this.Controls.Add(this.footing_settings_save);
             this.Controls.Add(this.footing_settings_cancel);
+            this.Controls.Add(this.numeric_status);
             this.MaximumSize = new System.Drawing.Size(550, 449);
             this.MinimumSize = new System.Drawing.Size(550, 449);
             this.Name = "Footing_Settings";
@@ -547,5 +701,7 @@
         internal TextBox footing_subgrade_description;
         internal Button footing_settings_save;
         internal Button footing_settings_cancel;
+        internal Label numeric_status;
+        internal ErrorProvider numberErrors;
     }
 }
